Some palette colours carry meaning by hue alone: good against bad, and which objective marker belongs to which barricade. A player who cannot tell those hues apart has no alternative, because the palette holds only one set of values. We want a colour-blind option that game code can switch on and off at run time, with separate inspector values for the positive, negative and objective colours. It must be off by default. Scenes whose alternative values have not been prepared must look as they do today, and objective lookups that work now must never fail because of the option.

Positive, Negative and Objective each forward straight to one serialized field of the Colors instance. There is a single value per role, and nothing in the path from property to field lets a player preference influence which value comes back. These three are also the roles where hue does the most work: Positive and Negative are opposites by name, and the objective list is indexed by barricade, so its entries exist to be told apart.

The callers are a good reason to put the choice inside the properties. HPickup blends Colors.Negative and Colors.Positive by a relative value, and Spawner colours a barricade key from Colors.Objective[barricadeID].Color. If the properties pick the right set, both follow without being touched. A parallel group of properties for the alternative colours would make every reader repeat the same test, and one that forgot would quietly show the wrong hue. Overwriting the standard fields when the option changes would also work for callers, but it would lose the inspector values and contradict the header's statement that nothing here reassigns them.

The switch itself is a static auto-property, ColorBlindMode, which starts as false. I prefer that to a serialized field on the instance because it is a player's preference and not a property of a scene: held statically, it does not depend on which Colors instance is currently loaded. Saving it between sessions is a job for whatever settings code sets it, so I leave that out.

Existing scenes are the main hazard. Newly added serialized fields have no authored values there, so turning the option on would hand out unset colours. Testing each SColor for null is tempting, but it rests on how that type is declared, and an unset value need not be null at all. An explicit inspector checkbox, colorBlindReady, avoids the guess. It defaults to false, and the private UseColorBlind property is true only when both the player's choice and the checkbox are true. An unprepared scene therefore keeps its standard colours.

The objective list needs one more guard, because its length matters as well as its values. Suppose the standard list has three entries and the colour-blind one has two. Today barricadeID 2 gets the third colour; with a plain swap the same index would throw. The new getter uses the alternative list only when its count is at least that of the standard list, so in this example it returns the standard list and index 2 still works. With three entries in both, index 2 gives the third alternative colour.

For the blend, take a relative value of 2. Today the result is twice the Negative colour plus half the Positive one, always from the standard fields. With the option off that is unchanged. With it on and the scene marked ready, the same arithmetic runs on colorBlindNegative and colorBlindPositive. With it on and the scene not ready, the result is again today's.

Two behaviours deserve a comment. A switch affects only later reads: a colour already copied into a label, light or key stays until its owner reads the palette again, and a notification for live recolouring would be a larger feature. Also, Objective still returns a serialized list itself, so a caller's modification persists, but now in whichever list was active. The existing remark on sharing has to say so, and the header can no longer claim that every property forwards to exactly one field.

Tests should pin down that the option starts false and that all three properties then return the standard fields; that on without ready changes nothing; that on with ready returns the alternatives; and that a shorter alternative list falls back while one of equal length is used. Since the switch is static, each test must set it back to false afterwards.

@@ -1,12 +1,22 @@
 /*
  * Scene-wide palette read through static properties. Each property forwards to a serialized field
- * of the single Colors instance, so callers need no reference to it. The values are set in the
+ * of the single Colors instance, so callers need no reference to it. Objective, Positive and
+ * Negative choose between a standard and a colour-blind field. The colours are set in the
  * inspector and nothing here reassigns them.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 public class Colors : Singleton<Colors> {
+    /// <summary>
+    /// When true, Objective, Positive and Negative give their colour-blind values, provided the
+    /// palette marks them as ready. Only later reads are affected; colours already applied stay.
+    /// Static, so the choice does not depend on which Colors instance is loaded.
+    /// </summary>
+    public static bool ColorBlindMode { get; set; }
+
+    static bool UseColorBlind { get { return ColorBlindMode && Instance.colorBlindReady; } }
+
     public static SColor Blast { get { return Instance.blast; } }
 
     public static SColor Fire { get { return Instance.fire; } }
@@ -40,14 +50,25 @@
     public static SColor Data { get { return Instance.data; } }
 
     /// <summary>
-    /// Objective returns the serialized list itself, so any change a caller makes to it is seen by
-    /// every later reader.
+    /// Objective returns the active serialized list itself, so any change a caller makes to it is
+    /// seen by every later reader of that list. A colour-blind list shorter than the standard one
+    /// is not used, so every index valid for the standard list stays valid.
     /// </summary>
-    public static List<SColor> Objective { get { return Instance.objective; } }
+    public static List<SColor> Objective {
+        get {
+            if (UseColorBlind && Instance.colorBlindObjective.Count >= Instance.objective.Count)
+                return Instance.colorBlindObjective;
+            return Instance.objective;
+        }
+    }
 
-    public static SColor Positive { get { return Instance.positive; } }
+    public static SColor Positive {
+        get { return UseColorBlind ? Instance.colorBlindPositive : Instance.positive; }
+    }
 
-    public static SColor Negative { get { return Instance.negative; } }
+    public static SColor Negative {
+        get { return UseColorBlind ? Instance.colorBlindNegative : Instance.negative; }
+    }
 
     /// <summary>
     /// These backing fields are filled in the inspector; the static properties above are the only
@@ -103,4 +124,20 @@
 
     [SerializeField]
     SColor negative;
+
+    /// <summary>
+    /// Tick only once all the colour-blind values below are filled in. Until then the standard
+    /// colours are used even when ColorBlindMode is on.
+    /// </summary>
+    [SerializeField]
+    bool colorBlindReady;
+
+    [SerializeField]
+    List<SColor> colorBlindObjective;
+
+    [SerializeField]
+    SColor colorBlindPositive;
+
+    [SerializeField]
+    SColor colorBlindNegative;
 }
